The ticket API returns a full ticket only one id at a time, so a client holding several ids must send a request for each. Let clients fetch a bounded number of full tickets by id in one request, returned in the order asked. If any are missing, answer not found and say which. Refuse malformed, empty or oversized requests. Existing calls must behave as before.

The single-record lookup ends in one of two ways: `NotFound()` when there is no ticket, or a `JsonResult` holding that one ticket. Nothing next to it accepts several ids, so a client that needs the full record for, say, ten tickets sends ten requests and stitches the answers together itself. The list action is probably no substitute, since it appears to return a slimmer view chosen by filter rather than by a known set of ids.

I want a separate read action on its own `batch` segment, taking the `id` query key repeatedly. That segment is not a Guid, so it should not collide with the single-record route, which I expect to be constrained to Guids. Widening the single lookup to accept several ids would change its response from an object to an array, and existing clients would notice. The new action goes through `_ticketService.Get(id)` for each id, so the service interface needs nothing new. The price is one service call per id, which saves round trips for the client but not lookups on the server. That is one reason to cap the batch.

I set the cap at 100. Each `id=` pair with a hyphenated Guid and its separator takes 40 characters, so a full batch is about 4000 characters of query string, a reasonable length for a GET. With no ids, or with 101, the action answers 400 and states the permitted range. Malformed ids need care: model binding records an error for a value it cannot parse and leaves it out of the array. Without a check on `ModelState`, a request for one good id and `abc` would quietly return a single ticket. Checking it first turns that into a 400.

For missing tickets I prefer all or nothing over a shorter list. Suppose a client asks for A, B and C, and B does not exist. Today it sends three requests and gets a ticket, a 404 and a ticket. Returning just A and C would leave it to work out which one is absent. The new action instead answers 404 with a body containing B's id, in keeping with how the single lookup treats a missing ticket, and the client can drop B and ask again. When all three exist, the response is an array of A, B, C in that order. A repeated id is looked up again and appears again, so positions in the answer always match positions in the request.

Tests should pin the order of the result, the 404 body listing every missing id rather than only the first, and the 400 for no ids and for 101 ids, with exactly 100 accepted. The malformed id case should go through the real HTTP pipeline, because calling the method directly skips model binding. A request to the single-record route alongside these would confirm that it still returns one object.

@@ -17,6 +17,11 @@
         /// Set once by the constructor and used by every action below.
         /// </summary>
         private readonly ITicketService _ticketService;
+
+        /// <summary>
+        /// 批量获取时单次请求允许的最大Id数量
+        /// </summary>
+        private const int MaxBatchSize = 100;
 
         /// <summary>
         /// 初始化一个<see cref="TicketController"/>类型的实例
@@ -72,6 +77,43 @@
         }
 
         /// <summary>
+        /// 批量获取指定Id的记录，按请求中Id的顺序返回
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpGet("batch")]
+        public IActionResult GetBatch([FromQuery(Name = "id")] Guid[] ids)
+        {
+            // Model binding leaves malformed ids out of the array, so they are refused here.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+            if (ids == null || ids.Length == 0 || ids.Length > MaxBatchSize)
+            {
+                return BadRequest($"Between 1 and {MaxBatchSize} ids are required.");
+            }
+            var tickets = new List<Ticket>(ids.Length);
+            var missing = new List<Guid>();
+            foreach (var id in ids)
+            {
+                var ticket = _ticketService.Get(id);
+                if (ticket == null)
+                {
+                    missing.Add(id);
+                    continue;
+                }
+                tickets.Add(ticket);
+            }
+            // All or nothing: the 404 body lists every id that has no ticket.
+            if (missing.Count > 0)
+            {
+                return NotFound(missing);
+            }
+            return new JsonResult(tickets);
+        }
+
+        /// <summary>
         /// 新增指定记录
         /// </summary>
         /// <param name="value"></param>
